Cancelling the range dialog leaves the Excel/CSV data source half changed. After picking a new file and cancelling, the control shows the new path beside the old range, has lost its table, and saves settings for a file whose range was never confirmed. Cancelling a reselect can likewise save a range that does not match the table in use.

A cancelled range dialog should leave the previous selection fully in force: path, range text, table, saved settings and reselect button. If nothing was confirmed before, picking a file and cancelling should leave the control as it was.

The selection here has several parts: the path in excelFilePath, the text in lcSelectedRange, the table in _lastSelectedResult, the dialog in _selectionDialog, and the JSON that SaveSettings builds. They ought to describe one file and one range at all times. At present they are updated at two different moments, and the user can cancel in between, so they can end up describing different things.

The first moment is when the open-file dialog returns OK. The handler immediately writes the new path to the label, replaces _selectionDialog, sets _lastSelectedResult to null and enables the reselect button. Only then does it call SelectRange, which updates the table and the range label if the dialog closes with OK. A cancel therefore leaves the first half done and the second half not. The existing comment in SelectRange even says so: right after a new file is chosen, the table is null and the range label is unchanged.

Take a user who has confirmed Sheet1!A1:D20 in C:\data\north.xlsx, then picks C:\data\south.xlsx and cancels the range dialog. Under the present lines the path label reads C:\data\south.xlsx, lcSelectedRange still describes the range from north.xlsx, and _lastSelectedResult is null. A working configuration has become an invalid one through a cancel. OnRaiseParametersUpdated is not called on that path either, so whatever listens to it is probably still assuming the old state. With the new lines the same steps leave north.xlsx, its range text and its table in place, and having no event is then correct because nothing has changed.

SaveSettings has the same weakness from another side. It asks only whether _selectionDialog is null, and otherwise reads WorkbookPath and SelectedRangeAbsoluteReference from the live dialog. Suppose settings were loaded for north.xlsx with Sheet1!A1:D20 and nothing has been confirmed in this session. The user picks south.xlsx and cancels. The dialog field is now set, so the loaded JSON is ignored and the result names south.xlsx with whatever reference an unconfirmed dialog reports, probably none. The new lines return the loaded string untouched, because no range has been confirmed.

Reselecting has a quieter variant. SelectRange calls ResetSelection on the shared dialog before showing it. If the user then cancels, the cached table is still the old one, but the dialog has been reset and perhaps clicked around in. I still have to check exactly what SelectedRangeAbsoluteReference returns in that state, but it is probably not the range behind the cached table. Saving should not depend on the answer.

So the cause is that an unconfirmed choice is written into the control's state, and that the dialog is treated as the record of what was confirmed. The remedy I want follows directly: treat a freshly picked file as a candidate, and switch everything over in one place once the range dialog returns OK. SelectRange is already where the confirmed half happens, so it takes the dialog to show and the path to display, and does the whole switch there.

For saving, I keep the confirmed file and range in an ExcelDataSourceSettings instance, filled at the moment of OK from the same two dialog properties that SaveSettings reads now. The JSON keeps its shape, with Filename and SelectedRange, so stored configurations are unaffected. SaveSettings then checks that instance instead of the dialog field, and the fallbacks remain: loaded JSON first, an empty settings object if there is none.

I considered snapshotting the old values in the click handler and restoring them after a cancel. That needs a restore for every field, has to be repeated for the reselect path, and cannot undo ResetSelection on a dialog. Clearing the range label on cancel would make the display consistent, but it would still throw away a good table. Not touching anything until OK is both smaller and easier to reason about.

There is a cost on the very first pick. Today a cancel still leaves the path on the label and reselect enabled, so the user can reopen the dialog without browsing again. Now the file has to be picked once more. I accept that, because a path on display with no table behind it suggests a choice that does not exist. It also keeps the reselect button simple: it is enabled only by a confirmed selection, so _selectionDialog is always set when its handler runs, provided the button starts out disabled, as the current comment implies.

Order inside the OK branch matters. The path label, range label, table, settings and dialog must all be assigned before OnRaiseParametersUpdated, since a handler may well read the title or ask for the settings straight away. For the path I pass the text explicitly instead of using WorkbookPath, so the label keeps showing exactly what the open-file dialog returned; the reselect handler passes the current label text and so leaves it alone. A side benefit is that if constructing the import dialog throws for an unreadable file, the old selection is still intact, whereas now the label has already moved on.

Nothing in the public surface changes. The workbook control only tests whether its data source is an ExcelDataSource, which is indifferent to all of this. The comments that describe the table being cleared on a new pick, the reselect button reopening the same dialog, and settings being kept while no file is picked would become wrong, so they need to follow the new rule.

Tests would need a way to drive the dialog result. They should pin down that a pick followed by cancel preserves the path, range text, table and SaveSettings output, both after an earlier confirmation and with only loaded settings; that a cancelled reselect saves the earlier range; that a first pick followed by cancel leaves reselect disabled; and that on OK all the parts have already switched when the event is raised.

@@ -2,9 +2,11 @@
  * Lets the user pick an Excel or CSV file and a range within it, and exposes the table chosen in
  * the range dialog as this data source's data. Choosing a file creates a new
  * DataSourceMapperWorkbookImportUtil and opens it at once through SelectRange; the reselect button
- * reopens that same dialog. The chosen DataTable is cached in _lastSelectedResult, which both
- * GetData and IsValidConfiguration read, so the configuration is valid only after a range dialog
- * closes with OK. Settings round-trip as JSON of ExcelDataSourceSettings.
+ * reopens the dialog that was last confirmed. A selection takes effect as a whole, and only when
+ * the range dialog closes with OK: file label, range label, cached DataTable and saved settings
+ * change together, and a cancelled dialog changes none of them. The DataTable is cached in
+ * _lastSelectedResult, which both GetData and IsValidConfiguration read. Settings round-trip as
+ * JSON of ExcelDataSourceSettings.
  */
 using System;
 using System.Data;
@@ -34,8 +36,8 @@
         public override Image Icon => Properties.Resources.excel;
 
         /// <summary>
-        /// Null until a range dialog closes with OK, and reset to null whenever a new file is
-        /// picked.
+        /// Null until a range dialog closes with OK. After that it is replaced only by the next
+        /// confirmed range; picking a file and then cancelling the range dialog keeps it.
         /// </summary>
         DataTable _lastSelectedResult = null;
 
@@ -57,10 +59,20 @@
             public String SelectedRange { get; set; }
         }
         
+        /// <summary>
+        /// The dialog whose range was last confirmed, reopened by the reselect button. Its own
+        /// selection may differ from the confirmed one after a cancelled reselect, so the values
+        /// to save are taken from _confirmedSettings instead.
+        /// </summary>
         DataSourceMapperWorkbookImportUtil _selectionDialog;
         /// <summary>
-        /// Raw JSON from LoadSettings, handed back unchanged by SaveSettings while no file has been
-        /// picked in this session.
+        /// File and range behind _lastSelectedResult, captured when the range dialog closes with
+        /// OK. Null while no range has been confirmed in this session.
+        /// </summary>
+        ExcelDataSourceSettings _confirmedSettings;
+        /// <summary>
+        /// Raw JSON from LoadSettings, handed back unchanged by SaveSettings while no range has been
+        /// confirmed in this session.
         /// </summary>
         string _loadedSettings;
 
@@ -86,31 +98,41 @@
 
             if (openFileDialogExcel.ShowDialog(this) == DialogResult.OK)
             {
-                excelFilePath.Text = openFileDialogExcel.FileName;
-                _selectionDialog = new DataSourceMapperWorkbookImportUtil(openFileDialogExcel.FileName, null, null);
-                _lastSelectedResult = null;
-                // Reselect is enabled only once a util exists, since SelectRange dereferences
-                // _selectionDialog.
-                sbReselectRange.Enabled = true;
-                SelectRange();
+                // The picked file is only a candidate until a range in it is confirmed, so the
+                // labels, the cached table and the reselect button are left to SelectRange.
+                var candidateDialog = new DataSourceMapperWorkbookImportUtil(openFileDialogExcel.FileName, null, null);
+                SelectRange(candidateDialog, openFileDialogExcel.FileName);
             }
         }
 
         private void sbReselectRange_Click(object sender, EventArgs e)
         {
-            SelectRange();
+            // The button is enabled only by a confirmed selection, so _selectionDialog is set here.
+            SelectRange(_selectionDialog, excelFilePath.Text);
         }
 
-        private void SelectRange()
+        /// <summary>
+        /// Shows the range dialog and, if it closes with OK, makes its file and range the current
+        /// selection. If it is cancelled, the previous selection stays in force unchanged.
+        /// </summary>
+        private void SelectRange(DataSourceMapperWorkbookImportUtil selectionDialog, string filePath)
         {
-            // If the dialog is cancelled, the cached table and range label keep their previous
-            // values, which are null and unchanged right after a new file is chosen.
-            _selectionDialog.ResetSelection();
+            selectionDialog.ResetSelection();
 
-            if (_selectionDialog.ShowDialog(this) == DialogResult.OK)
+            if (selectionDialog.ShowDialog(this) == DialogResult.OK)
             {
-                _lastSelectedResult = _selectionDialog.Result;
-                lcSelectedRange.Text = _selectionDialog.SelectedRangeDescription;
+                // Every part of the selection is replaced before listeners are told, so that they
+                // never see the file of one selection with the table of another.
+                _selectionDialog = selectionDialog;
+                _lastSelectedResult = selectionDialog.Result;
+                _confirmedSettings = new ExcelDataSourceSettings
+                {
+                    Filename = selectionDialog.WorkbookPath,
+                    SelectedRange = selectionDialog.SelectedRangeAbsoluteReference
+                };
+                excelFilePath.Text = filePath;
+                lcSelectedRange.Text = selectionDialog.SelectedRangeDescription;
+                sbReselectRange.Enabled = true;
                 OnRaiseParametersUpdated(new DataSourceParametersUpdatedEventArgs());
             }
         }
@@ -131,16 +153,12 @@
 
         public override string SaveSettings()
         {
-            // Reads from the selection dialog when a file has been selected in this session;
-            // otherwise the previously loaded settings are kept.
-            if (_selectionDialog == null)
+            // Only a confirmed range is saved. The dialog itself is not asked, since a cancelled
+            // reselect may leave it with a selection that does not match the cached table.
+            // Without a confirmed range, the previously loaded settings are kept.
+            if (_confirmedSettings == null)
                 return _loadedSettings ?? JsonConvert.SerializeObject(new ExcelDataSourceSettings());
-            var excelDataSourceSettings = JsonConvert.SerializeObject(new ExcelDataSourceSettings
-            {
-                Filename = _selectionDialog.WorkbookPath,
-                SelectedRange = _selectionDialog.SelectedRangeAbsoluteReference
-            });
-            return excelDataSourceSettings;
+            return JsonConvert.SerializeObject(_confirmedSettings);
         }
     }
 }
